The ZATCA worker's log messages leave an operator guessing. A failed invoice is reported with only its number and a short code, so a local signing problem reads the same as a failed submission or a result that could not be saved. The PDF warnings do not say which copy failed or whether the invoice is affected, and the disabled and failed-cycle messages do not say what happens to queued invoices. Reword these messages so each says where processing stopped and, except for the per-invoice failure, what follows. Only the wording should change; signing, sending and retries stay as they are.

The worker runs in the background, so its log lines are the main text an operator has when an invoice does not go through. The weakest is the per-invoice failure warning. It prints the invoice number and whatever precedes the first colon of the exception message, and nothing else. The handler covers everything from loading a signed document to the PDF refresh after ZATCA has answered. Those failures call for very different responses, yet they share one sentence.

Suppose invoice 1042 fails with the message "TIMEOUT: no answer". Today the log reads "ZATCA processing failed for invoice 1042: TIMEOUT", whether the time ran out while storing the signed document or while submitting it. With the new wording the second case reads "ZATCA processing failed for invoice 1042 while sending to ZATCA: TIMEOUT", and the first reads "while saving the signed document". I keep the opening words and the InvoiceNo and Code placeholders, so a search on either should keep working, and the text after the colon in the exception stays out of the line as before.

The tempting shortcut is to derive the position from signed, which is already in scope in the handler. It is too coarse and sometimes wrong. If LoadSignedAsync itself throws, signed is null even though a signed document may exist, and once signed is set it cannot separate a failed save from a failed submission or a failed CompleteLiveAsync. A local stage description, updated just before each kind of work, says exactly what was under way. I prefer a plain string to an enum here, because its only use is to be read in that one sentence.

The stage has to move on at every boundary, or it would lie. The PDF blocks are the subtle part: they swallow ordinary exceptions but let OperationCanceledException through, and the outer handler takes it whenever the host is not stopping. A cancelled PDF render after a successful submission can therefore reach the failure warning. Without its own stage it would be blamed on saving the result, so both PDF refreshes set one, and the automatic-sending check sets another afterwards. FailAsync is still called with the same arguments in all these cases.

The two PDF warnings get different treatment. The one after local signing concerns a single A4 copy, so it now names that copy and states that the signed document is saved and processing continues, which is what the code does after the inner handler. The one after acceptance covers two renders, A4 first and cashier second, while its text speaks of one PDF. If the A4 render throws, the cashier render is never attempted, so I word it as the refresh having stopped at a given copy. With the cashier render failing for 1042, it now says the PDFs stopped at the cashier copy and that the invoice is not sent again for this.

The remaining two messages lack a consequence. The disabled notice says the worker is off by configuration but not which setting is responsible or what that means for the queue. Because ExecuteAsync returns at that point, turning the setting on has no effect until the service restarts, and the text should say so. I take the setting name through nameof so that it follows a rename. The cycle error gains the assurance already written in the comment above it: pending invoices stay queued and polling continues.

I leave the poll interval out of the cycle message. The configured value is clamped between 5 and 3600 seconds before use, and a wake-up pulse can end the wait sooner, so printing the raw setting could mislead. "At the next poll or wake-up" is true in every case.

A test with a capturing logger should make the submission throw and check that the warning names the sending stage, then make the cashier render throw and check that the warning names that copy. Any existing test or log alert that matches the old sentences in full still has to be checked, since all five texts change.

@@ -61,7 +61,10 @@
 
         if (!_options.Value.WorkerEnabled)
         {
-            _logger.LogInformation("ZATCA worker is disabled by configuration");
+            _logger.LogInformation(
+                "ZATCA worker is disabled by configuration ({Setting} is off); it signs and sends no "
+                + "queued invoices until the setting is turned on and the service is restarted",
+                nameof(ZatcaOptions.WorkerEnabled));
             return;
         }
 
@@ -74,6 +77,9 @@
                 foreach (var item in batch)
                 {
                     ZatcaGeneratedDocument? signed = null;
+                    // Completes "failed while ..." in the failure warning below, so it must always
+                    // describe the work that is actually under way.
+                    var stage = "loading the invoice";
                     try
                     {
                         using var scope = _scopes.CreateScope();
@@ -83,11 +89,14 @@
                         if (signed is null)
                         {
                             var snapshot = await _repository.LoadSnapshotAsync(item, stoppingToken);
+                            stage = "building and signing the document";
                             var document = _builder.Build(snapshot);
                             signed = await sender.SignAsync(item, document, stoppingToken);
+                            stage = "saving the signed document";
                             await _repository.MarkSignedAsync(item, signed, stoppingToken);
 
                             // Prepared durably before ZATCA receives the invoice.
+                            stage = "refreshing the PDF after signing";
                             try
                             {
                                 var prepared = scope.ServiceProvider.GetRequiredService<Data.InvoicePdfService>();
@@ -97,12 +106,16 @@
                             {
                                 // Signing is already durable. A missing template/write must not
                                 // cause a duplicate submission when the worker retries.
-                                _logger.LogWarning(pdfEx, "Invoice {InvoiceNo} was signed locally, but refreshing its PDF failed", item.InvoiceNo);
+                                _logger.LogWarning(pdfEx,
+                                    "Invoice {InvoiceNo} was signed locally, but refreshing its A4 PDF failed; "
+                                    + "the signed document is saved and processing continues",
+                                    item.InvoiceNo);
                             }
                         }
 
                         // Hosted sale production remains opt-in; local signing above still ensures
                         // the PDF commits to the XML already prepared for ZATCA.
+                        stage = "deciding whether to send automatically";
                         var autoSubmit = await _repository.AutoSendEnabledAsync(item, stoppingToken);
                         if (!autoSubmit)
                         {
@@ -110,29 +123,37 @@
                             continue;
                         }
 
+                        stage = "sending to ZATCA";
                         var result = await sender.SubmitSignedAsync(item, signed, stoppingToken);
+                        stage = "saving the ZATCA result";
                         await _repository.CompleteLiveAsync(item, result, stoppingToken);
 
                         // ZATCA can accept before a receiving-printer PDF can be rendered. Everything
                         // above is durable, so the printer download is retried/refreshed on demand
                         // without sending the invoice again.
+                        stage = "refreshing the PDFs after sending";
+                        var copy = "A4";
                         try
                         {
                             var pdf = scope.ServiceProvider.GetRequiredService<Data.InvoicePdfService>();
                             await pdf.GenerateAsync(item.InvoiceNo, stoppingToken, regenerate: true, "a4");
+                            copy = "cashier";
                             await pdf.GenerateCashierAsync(item.InvoiceNo, stoppingToken, null,
                                 false, regenerate: true);
                         }
                         catch (Exception pdfEx) when (pdfEx is not OperationCanceledException)
                         {
-                            _logger.LogWarning(pdfEx, "ZATCA accepted invoice {InvoiceNo}, but refreshing its PDF failed", item.InvoiceNo);
+                            _logger.LogWarning(pdfEx,
+                                "ZATCA accepted invoice {InvoiceNo}, but refreshing its PDFs stopped at the "
+                                + "{Copy} copy; the invoice is not sent again for this",
+                                item.InvoiceNo, copy);
                         }
                     }
                     catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                     {
                         _logger.LogWarning(
-                            "ZATCA processing failed for invoice {InvoiceNo}: {Code}",
-                            item.InvoiceNo, ex.Message.Split(':', 2)[0]);
+                            "ZATCA processing failed for invoice {InvoiceNo} while {Stage}: {Code}",
+                            item.InvoiceNo, stage, ex.Message.Split(':', 2)[0]);
                         await _repository.FailAsync(item, signed, ex, stoppingToken);
                     }
                 }
@@ -140,7 +161,9 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Infrastructure failures remain durable pending rows; polling continues.
-                _logger.LogError(ex, "ZATCA worker cycle failed");
+                _logger.LogError(ex,
+                    "ZATCA worker cycle failed; pending invoices stay queued and the worker tries again "
+                    + "at the next poll or wake-up");
             }
 
             await _wakeSignal.WaitAsync(
